Reading a troop's damage multipliers against infantry, tanks and planes rebuilds the name of the empire property on every access. The troop type and target type are turned into text and substituted into the template each time, although the result never varies for a given pair. GUI code that reads these values repeatedly pays for this in short-lived strings and garbage collection. Make repeated reads of the three multipliers stop producing that garbage, including when a new troop object is created for a type already seen. The values must still come live from the empire and stay the same as today.

The three multiplier getters all have the same shape. Each takes TroopTypeDamagesMultiplierAgainstTroopType, fills it with the troop's own type and a fixed target type, and passes the result to Empire.GetPropertyValue. Every read therefore converts two enum values to text and runs string.Format, just to arrive at a property name. Enum ToString is notoriously slow on the Mono runtimes Unity ships, and string.Format allocates the result on top. None of that work depends on the empire or on anything that changes during a game.

What does change is the property's value, because it belongs to the empire's simulation state. That sets the boundary: the name can be kept, the number cannot. If I stored the multiplier itself, a technology or trait that alters it would leave the GUI showing a stale figure. So GetPropertyValue still runs on every read, against this.Empire, and only the string handed to it is reused.

The next question is where to keep the names. Filling three string fields in the constructor would be the shortest route, but it makes every GuiTroop pay for three formats, even one that is only used for its image. These objects are also not long-lived singletons: the battle notification window builds new ones for its troop lists, and the manpower side panel builds one as a tooltip target. Names held per instance would be thrown away and formatted again with each new object. The names depend only on the troop type, so a static table with one entry per type fits better, and filling it on first use keeps construction as cheap as it is now.

I key the table by the integer value of the enum rather than by the enum itself. On older Mono runtimes a dictionary with an enum key goes through the default comparer, which boxes the key on lookups, and that would bring back part of the garbage I want to remove. With an int key, a hit is a hash lookup with no allocation. An array indexed by the enum would be slightly faster, but it would rely on the values being contiguous from zero, and I do not want to build that assumption in.

Take a Tank troop whose MultiplierAgainstPlane is read ten times. At present that means ten string.Format calls with "Tank" and "Plane", and twenty enum conversions. With the table, the first read formats the three names for Tank, and the other nine fetch the stored AgainstPlane string. A second Tank troop belonging to another empire formats nothing, and still gets its own empire's value, because the lookup in the table says nothing about empires.

The order of the two slots matters, and a mistake there would be silent. For an Infantry troop, MultiplierAgainstTank must pass "Infantry" first and "Tank" second, as it does today; swapped, it would ask for a different property and probably return a plausible wrong number. I build all three names through one small helper that takes the attacker's name and the target, so the order is stated once, and the comment explaining it moves there.

The edge cases are mild. An enum value without a defined name still works, since its ToString gives the number and its integer is a valid key. If the template were malformed, string.Format would throw while the entry is being built, before it is added, so a later read would throw again instead of finding a half-filled entry. The table never needs clearing as long as the template is fixed for the life of the process, which is probably the case for a name in SimulationProperties but worth a quick check. The dictionary is not synchronised; these getters serve the GUI and so probably run only on Unity's main thread, which I would also confirm.

A test should read each multiplier for Infantry, Tank and Plane troops and check that the property requested matches the template filled with attacker then target. It should also use two empires with different multipliers for the same type, and change one empire's value between two reads, to prove that neither numbers nor empires are shared. An allocation check on the second read would pin down the actual gain.

@@ -8,6 +8,7 @@
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Simulation;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiTroop : GuiWrapper, ITroopInfoProvider
@@ -25,6 +26,48 @@
 	private string guiElementName = string.Empty;
 	
 	private string commonGuiElementName = string.Empty;
+
+	// Keyed by the integer value of the troop type, so that lookups do not box the enum.
+	private static readonly Dictionary<int, MultiplierNames> multiplierNamesByType = new Dictionary<int, MultiplierNames>();
+
+	/// <summary>
+	/// Names of the empire properties holding the damage multipliers of one attacking troop type.
+	/// </summary>
+	private class MultiplierNames
+	{
+		public readonly string AgainstInfantry;
+
+		public readonly string AgainstTank;
+
+		public readonly string AgainstPlane;
+
+		public MultiplierNames(GroundBattleTroopType attackingType)
+		{
+			string attackingName = attackingType.ToString();
+			this.AgainstInfantry = BuildName(attackingName, GroundBattleTroopType.Infantry);
+			this.AgainstTank = BuildName(attackingName, GroundBattleTroopType.Tank);
+			this.AgainstPlane = BuildName(attackingName, GroundBattleTroopType.Plane);
+		}
+
+		private static string BuildName(string attackingName, GroundBattleTroopType targetType)
+		{
+			// Multiplier templates take two slots: the attacking type first, then the target type.
+			return string.Format(SimulationProperties.Empire.TroopTypeDamagesMultiplierAgainstTroopType, attackingName, targetType.ToString());
+		}
+	}
+
+	private MultiplierNames GetMultiplierNames()
+	{
+		// Only the names are kept; the values are still read from the empire on every call.
+		int key = (int)this.TroopType;
+		MultiplierNames names;
+		if (!multiplierNamesByType.TryGetValue(key, out names))
+		{
+			names = new MultiplierNames(this.TroopType);
+			multiplierNamesByType.Add(key, names);
+		}
+		return names;
+	}
 
 	/// <summary>
 	/// The base binds by faction name, but Title and GetImage use guiElementName instead.
@@ -99,8 +142,7 @@
 	{
 		get
 		{
-			// Multiplier templates take two slots: the attacking type first, then the target type.
-			return this.Empire.GetPropertyValue(string.Format(SimulationProperties.Empire.TroopTypeDamagesMultiplierAgainstTroopType, this.TroopType.ToString(), GroundBattleTroopType.Infantry.ToString()));
+			return this.Empire.GetPropertyValue(this.GetMultiplierNames().AgainstInfantry);
 		}
 	}
 
@@ -108,7 +150,7 @@
 	{
 		get
 		{
-			return this.Empire.GetPropertyValue(string.Format(SimulationProperties.Empire.TroopTypeDamagesMultiplierAgainstTroopType, this.TroopType.ToString(), GroundBattleTroopType.Tank.ToString()));
+			return this.Empire.GetPropertyValue(this.GetMultiplierNames().AgainstTank);
 		}
 	}
 
@@ -116,7 +158,7 @@
 	{
 		get
 		{
-			return this.Empire.GetPropertyValue(string.Format(SimulationProperties.Empire.TroopTypeDamagesMultiplierAgainstTroopType, this.TroopType.ToString(), GroundBattleTroopType.Plane.ToString()));
+			return this.Empire.GetPropertyValue(this.GetMultiplierNames().AgainstPlane);
 		}
 	}
 
